A scripted move waits for the player to arrive with no upper limit. If something blocks the player, the sequence never reaches its next item and never finishes, so whatever waits on it hangs too. Designers need an optional limit in seconds, set per movement trigger and applied to each move it waits for. When time runs out, a console warning should say which kind of move failed and the sequence should carry on. Existing triggers must keep waiting as they do now. An arrival from a move already left behind must never count for a later one.

Each of the three waiting move steps follows the same pattern. It clears HasReachedDestination, hands PlayerControl a callback, and yields once per frame until the flag is true. The only way out of that loop is the callback. If the player is stuck against an obstacle or the destination can't be reached, the callback never comes and the coroutine stays on that item for good.

The cost goes beyond one stuck step. The header comment says IsCompletelyFinished is set and FinishedFunction is called only when the list is done, and that EventTrigger's WaitForEventToFinish polls for the former. One missed arrival therefore stalls the whole chain. These triggers also matter to play: a dragon battle manager fires one before a skull sequence, and Tiberius holds one for the player's intro movement. A hang there probably leaves the player stuck in a scripted scene.

I want a limit that designers switch on, so I add a public float, MoveTimeout, which defaults to zero, and zero or less means no limit. A trigger saved before the field existed gets that default and waits exactly as long as it does today. A built-in limit would be simpler, but I don't know how long the longest legitimate move takes, and cutting a slow walk short would break scenes that work now.

The limit belongs to the trigger, not to each list item. A value per item would be finer, but MovementEventItem is a separate type with its own serialized data, and a single generous limit covers the failure I care about. It counts per move, not for the whole sequence, so a long list doesn't eat into the time of its last step and pauses don't count against it.

For the clock I use Time.time. The Pause step already yields WaitForSeconds, which runs on scaled time, so both kinds of waiting slow down or stop together when the time scale changes. With unscaled time, a move could run out while the game is paused and nobody can move.

I considered moving the wait into a nested coroutine, since the three loops are nearly alike. I prefer to keep the loops where they are and only replace their condition with a method, IsWaitingForArrival. A callback that runs synchronously inside the move call lets the present loop fall through without yielding at all, and keeping the loop preserves that. A nested coroutine would bring in questions about which frame the outer one resumes on, for no gain.

Giving up on a move creates a new hazard. The abandoned move may still be in progress, and its callback may run while a later move is being waited for. Clearing the flag at the start of a move only guards against callbacks that have already run, not ones that come afterwards. So each move gets a number. BeginMove increments CurrentMoveNumber, records the start time and clears the flag, and ArrivalCallback returns a Function that remembers the number current at that moment. ReachedDestination then sets the flag only if the two numbers match.

The same hazard exists today in a smaller form. A MoveInStraightLine step with no DestinationObj passes a callback but doesn't wait, so if that callback did run during the next move, it would end that wait early. Whether PlayerControl ever calls it without a destination still has to be checked, but the numbering covers that case too, even with MoveTimeout at zero. That is the one difference possible without the option, and it is a wait that would otherwise have ended wrongly.

Take a MoveToDestination step that starts at Time.time 10 with the player blocked and MoveTimeout at 3. The present loop yields every frame without end. With the limit, the check subtracts 10 from the current time, and on the first frame at 13 or later it logs a warning with the object name, the instruction and the limit, and the loop ends. If the next move takes number 2 and the callback for number 1 arrives at time 14, 1 does not equal 2 and the flag stays false. With MoveTimeout at 0, the time comparison is never reached and the loop waits for arrival as before.

The order of the checks matters at the boundary. IsWaitingForArrival looks at HasReachedDestination first, so a move that has arrived by the frame its time runs out counts as an arrival and logs nothing. A very small positive limit still allows at least one frame, because the elapsed time is zero when the loop first checks. The warning appears once per abandoned move, since the method returns false there and the loop never asks again. For a straight line, the DestinationObj test stays in front, so a move with nothing to wait for never reports a timeout.

I leave the abandoned move alone rather than cancelling it or placing the player at the destination. Cancelling could hand control back in the middle of a scripted scene, and teleporting would only suit some kinds of move. A following move step probably replaces the one in progress, but that needs checking in PlayerControl. If the last item is the one that times out, the sequence completes while the player may still be under scripted movement, so designers should probably end such lists with an item that returns control. MovementEventList is hidden from the default inspector, which suggests a custom editor draws it, so I also have to check that the new field shows up there.

A play-mode test should pin down four things: a blocked move with a limit goes on to the next item and logs one warning, the same move with a zero limit is still waiting well past that point, an arrival before the limit ends the wait without a warning, and a late callback from an abandoned move leaves the next wait running. A straight line without a destination should also continue in the same frame with a limit set. The header comment has to describe the per-move callback and the limit, because its present account of polling until the flag is set no longer covers every way a step can end.

@@ -1,8 +1,9 @@
 /*
  * Drives scripted player movement. Trigger fires once, gets the PlayerControl from the stage's
  * RunnerStage, and starts a coroutine that works through MovementEventList in order. Each move
- * step gives PlayerControl the ReachedDestination callback and polls HasReachedDestination every
- * frame until it is set, so one move ends before the next item starts. When the list is done,
+ * step gives PlayerControl a callback of its own and polls every frame until that callback has run,
+ * so one move ends before the next item starts. If MoveTimeout is above zero, a move that has not
+ * arrived in time is given up with a warning and the next item starts. When the list is done,
  * IsCompletelyFinished is set, which EventTrigger's WaitForEventToFinish polls for, and
  * FinishedFunction is called.
  */
@@ -15,10 +16,19 @@
     #region Variables
     [HideInInspector]
     public List<MovementEventItem> MovementEventList = new List<MovementEventItem>();
+
+    /// <summary>
+    /// Longest wait for each move, in scaled game time like the Pause instruction.
+    /// </summary>
+    [Tooltip("Seconds to wait for each move to arrive before going on to the next item. Zero waits without limit.")]
+    public float MoveTimeout = 0f;
     #endregion
 
     #region Private Properties
     bool HasReachedDestination { get; set; } = false;
+    // Tells the callback of the current move from those of moves already left behind.
+    int CurrentMoveNumber { get; set; } = 0;
+    float MoveStartTime { get; set; } = 0f;
     #endregion
 
     #region Overrides
@@ -48,22 +58,22 @@
                     yield return new WaitForSeconds(movementEventItem.FloatTime);
                     break;
                 case MovementEventInstruction.MoveToDestination:
-                    // The flag is cleared before each move, so an arrival from an earlier step
-                    // cannot end this wait early.
-                    HasReachedDestination = false;
+                    // Each move begins anew, so an arrival from an earlier step cannot end this
+                    // wait early.
+                    BeginMove();
                     playerControl.MoveToDestination(new PlayerMoveToDestinationData(movementEventItem.DestinationObj, Vector2.zero, movementEventItem.SpeedType, 
-                        movementEventItem.AxisType, new Function(ReachedDestination), true), false);
-                    while(HasReachedDestination == false)
+                        movementEventItem.AxisType, ArrivalCallback(), true), false);
+                    while(IsWaitingForArrival(movementEventItem))
                     {
                         yield return null;
                     }
                     break;
                 case MovementEventInstruction.MoveInStraightLine:
-                    HasReachedDestination = false;
-                    playerControl.MoveInStraightLine(new PlayerMoveInStraightLineData(movementEventItem.MovementDirAngle, movementEventItem.SpeedType, movementEventItem.AccelerationType, movementEventItem.DestinationObj, new Function(ReachedDestination)));
+                    BeginMove();
+                    playerControl.MoveInStraightLine(new PlayerMoveInStraightLineData(movementEventItem.MovementDirAngle, movementEventItem.SpeedType, movementEventItem.AccelerationType, movementEventItem.DestinationObj, ArrivalCallback()));
                     // With no DestinationObj there is no arrival to wait for, so the coroutine
                     // moves on in the same frame.
-                    while (movementEventItem.DestinationObj != null && HasReachedDestination == false)
+                    while (movementEventItem.DestinationObj != null && IsWaitingForArrival(movementEventItem))
                     {
                         yield return null;
                     }
@@ -73,11 +83,11 @@
                     // and needs no wait.
                     if(movementEventItem.SpeedType != MovementEventSpeedType.Instant)
                     {
-                        HasReachedDestination = false;
+                        BeginMove();
                         playerControl.MoveToAxisDestination(new PlayerMoveToDestinationData(movementEventItem.DestinationObj, movementEventItem.Destination2D, movementEventItem.SpeedType,
-                        movementEventItem.AxisType, new Function(ReachedDestination), true));
+                        movementEventItem.AxisType, ArrivalCallback(), true));
 
-                        while (HasReachedDestination == false)
+                        while (IsWaitingForArrival(movementEventItem))
                         {
                             yield return null;
                         }
@@ -105,11 +115,50 @@
     }
 
     /// <summary>
-    /// Callback passed to every move; it only sets the flag the coroutine polls.
+    /// Starts a new current move: its own number and start time, and no arrival yet.
     /// </summary>
-    void ReachedDestination()
+    void BeginMove()
     {
-        HasReachedDestination = true;
+        CurrentMoveNumber++;
+        MoveStartTime = Time.time;
+        HasReachedDestination = false;
+    }
+
+    /// <summary>
+    /// Callback for the current move. It remembers the number the move has now.
+    /// </summary>
+    Function ArrivalCallback()
+    {
+        int moveNumber = CurrentMoveNumber;
+        return new Function(() => ReachedDestination(moveNumber));
+    }
+
+    /// <summary>
+    /// True while the current move has neither arrived nor used up MoveTimeout.
+    /// </summary>
+    bool IsWaitingForArrival(MovementEventItem movementEventItem)
+    {
+        if (HasReachedDestination)
+        {
+            return false;
+        }
+        if (MoveTimeout > 0f && Time.time - MoveStartTime >= MoveTimeout)
+        {
+            Debug.LogWarning(name + ": " + movementEventItem.Instruction + " did not arrive within " + MoveTimeout + " seconds, going on without it.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the flag the coroutine polls, unless the call belongs to an earlier move.
+    /// </summary>
+    void ReachedDestination(int moveNumber)
+    {
+        if (moveNumber == CurrentMoveNumber)
+        {
+            HasReachedDestination = true;
+        }
     }
     #endregion
 }
